getItem and get_Default on the page break collection each carry their own copy of the same indexed read, differing only in the property they ask for. The note about who decides the index base and range sits on just one of them. Have that read described and performed in one place, so the two cannot drift apart. Callers must see no difference, including which property each method reads.

Both getItem and get_Default do the same three things today. They put the Int32 index into a one-element Parameter array, call Automation.getDispatchProperty with HPageBreakImpl as the result type, and cast the result to HPageBreak. The only real difference is the property name, "Item" in one and "_Default" in the other. The comment in get_Default even says it uses the same argument and the same result type as getItem, which is a sign that the sameness is held up by prose and not by code. The remark that the automation object decides the index base and range is attached only to getItem, although it applies equally to the other read.

The simplest shape is one private method that takes the property name and the index, with the two public methods reduced to a single call each. I considered letting get_Default just call getItem, which would be shorter still. That would change which property is requested: a call that reads "_Default" now would read "Item" instead. The two probably resolve to the same member in the automation object, but nothing here proves it. getItem is also virtual, so a subclass overriding it would suddenly affect get_Default as well. A private method that receives the name avoids both problems.

Take getItem with an index of 2. At present it builds an array holding that 2 and asks for "Item". Afterwards it passes "Item" and the same Int32 object to readIndexedBreak, which builds the same one-element array and makes the same request. For get_Default with an index of 2, the name sent is "_Default" before and after, and the array again holds just that 2. In each case the result is built through ClassLiteral<HPageBreakImpl>.Value and cast to HPageBreak, so callers receive the same kind of wrapper.

Edge cases keep their present outcome because no check is introduced. An index of 0, or one past the last break, is still forwarded unchanged and left for the automation object to judge. A null index still ends up as a null entry in the array, exactly as it does now in both methods. Any exception from getDispatchProperty still passes straight through, with one more frame in its stack trace. The public signatures, their virtual modifiers and their attributes stay as they are, so code that overrides or calls either method is unaffected. The index remark moves to the shared method, where it covers both reads, and get_Default keeps a short comment explaining why it asks under its own name.

A test should pin down the property name above all, since that is now the one thing the two methods supply differently. Against a dispatch object that records its requests, getItem should ask for "Item" and get_Default for "_Default", each with exactly one argument that is the index passed in. It should also confirm that each result is an HPageBreakImpl.

@@ -113,18 +113,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 87, 203 })]
         public virtual HPageBreak getItem(com.jniwrapper.Int32 i) {
-            // The Int32 index is sent unchanged as the only argument. Its base and its range, from
-            // 1 through Count for example, are decided by the automation object, not checked here.
-            com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1] { i };
-            return (HPageBreak)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Item", array, ClassLiteral<HPageBreakImpl>.Value);
+            return readIndexedBreak("Item", i);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 101, 203 })]
         public virtual HPageBreak get_Default(com.jniwrapper.Int32 i) {
+            // This asks for _Default under its own name instead of calling getItem, so the property
+            // requested does not depend on how getItem is implemented or overridden.
+            return readIndexedBreak("_Default", i);
+        }
+        // getItem and get_Default both read a single break through this method and differ only in
+        // the property name they pass.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HPageBreak readIndexedBreak(string propertyName, com.jniwrapper.Int32 i) {
+            // The Int32 index is sent unchanged as the only argument. Its base and its range, from
+            // 1 through Count for example, are decided by the automation object, not checked here.
             com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1] { i };
-            // This reads the _Default property with the same single index argument and the same
-            // HPageBreakImpl result type as getItem.
-            return (HPageBreak)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", array, ClassLiteral<HPageBreakImpl>.Value);
+            // The helper builds the result as an HPageBreakImpl, which the cast to HPageBreak
+            // relies on.
+            return (HPageBreak)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, propertyName, array, ClassLiteral<HPageBreakImpl>.Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 114, 135 })]
